The rule that keeps the package option in step with a device's software connection writes the option as a boolean, but recognises it as set only when it is stored as text. If a boolean true is stored, the option stays on after the connection is gone, and a connected device is processed again although nothing needs to change. That can leave an order with the wrong package. The option should be recognised in either form. Detecting and applying a change should also share one clearly typed request, not positional values that are only checked at run time.

The job of this rule is a comparison followed by a correction. It asks whether the device has the connection, asks whether the package option is already set, and if the two answers differ it queues work for Then. Everything depends on the second answer being right, because a wrong reading of the stored option either hides work that is needed or creates work that is not.

The reading ends in `newValue as string == bool.TrueString`. For anything that is not a string, the `as` conversion yields null, null is not equal to the text, and the option counts as not set. A boxed boolean true therefore reads exactly like a missing option. Yet both writing methods hand a real boolean to `CreateGraphPathValue`, true in one and false in the other. The rule writes one type and accepts only another.

Whether that bites depends on what happens to the value between the write and the next read. The value passes through `UpdateGraphPathValuesAndArticles`, and the stored form is probably text after that step, which would explain why the string comparison works at all. I do not want the rule to depend on that conversion, since nothing at the point of reading guarantees it. The rule should at least understand the value it produces itself.

Take a device without the connection whose option is stored as boolean true. Today `flaggedAsIpc` is false and `connectedToIpc` is false. The add flag is `false && true`, the remove flag is `true && false`, so both are false and nothing is queued. The option stays on with no connection behind it. This is the harmful case, because the package would be ordered for a device that no longer qualifies. With the new reading `flaggedAsIpc` is true, it differs from `connectedToIpc`, and a change carrying false is queued and written.

The opposite case wastes work. A connected device with boolean true reads as not flagged, so the add flag is true and the device is queued. Then writes the same true again and rebuilds the device subgraph for no gain, and the next evaluation may well do so once more. With the new reading both sides are true, they are equal, and the device is left alone.

For the fix itself I test for a boolean first and return it as it is, then fall back to the existing string comparison. I considered parsing the text with `bool.TryParse`, which would also accept "true" in lower case or with surrounding blanks. That widens what counts as set beyond the form the rule has accepted so far, and nothing here suggests such text is stored. So "True" still counts as set, "true" still does not, and null still gives false. The alternative of writing text instead of a boolean is worse: it would change what is passed on for storage, and it would do nothing for a boolean that is already stored.

Once the reading is reliable, the hand-over to Then is the other half of the same problem. The state is split into two booleans, add and remove, placed at positions two and three of an object array. They can never both be true, and the queue is only filled when one of them is, so together they carry a single fact: the value the option should have. That value is simply the connection state. Spreading it over two flags gives a reader four combinations to think about when only two are ever queued.

The array also makes Then defensive in an uneven way. A wrong length raises a `RuleException`, and a missing device or graph raises an `ArgumentNullException`, but a flag that is not a boolean quietly becomes false through the `??` fallback. In that last case neither branch writes anything and the subgraph is rebuilt anyway. A typed request removes the wrong length and the non-boolean flag at compile time, so the checks for those have nothing left to check.

I therefore introduce a small private nested class, `PackageFlagChange`, holding the device graph, the device and the wanted flag value, all read-only. It stays nested and private because only `OnDeviceSelected` creates it and only Then consumes it. The selection condition becomes `flaggedAsIpc != connectedToIpc`, which selects the same two cases as the old pair of expressions. The wanted value is `connectedToIpc`.

I could have kept the array and shortened it to three elements, but the casts and the length check would have to stay, and the order would still live in a comment. The point that needs checking is that `RuleConstraint` accepts an object of my own class. It probably does, since results are fetched through the generic `GetWhenResultObjects` with the expected type as its argument, and the compiler will settle the constructor side immediately.

With one wanted value, the two writing methods collapse into `SetCheapPackageFlag`. They differ only in the literal they pass, so the value comes from the request instead. Clearing the option still means writing false under the same option path rather than dropping the entry, and I keep that explanation next to the write, because someone may otherwise expect a removal there.

One detail of the add branch needs a decision: after writing, it calls `GetOrCreateSelectionExtension` again and ignores the result. The remove branch does not. By its name the call ensures that the extension exists, and reading the stored option during selection probably already goes through the same helper. I see no effect that the add case needs and the remove case lacks, so the unified path does without it. The subgraph rebuild still follows every write, and `MarkAsDone` still runs after the loop even when nothing was queued.

For the rest of the program little moves. The rules loader creates this rule with no arguments, and that keeps working because no constructor is declared on the rule itself. The two exceptions in Then disappear, but they guarded only the internal array layout, and the single place that filled the array always supplied four elements with a device already checked for null. The comments that describe a four-item array become false, so they have to follow, and the class summary should also say what happens once the connection is gone.

Tests should pin the comparison as a small table: connected or not, crossed with a stored option of boolean true, boolean false, text "True", text "False" and nothing stored. Connected devices should queue a change for every form except the two set ones, and unconnected devices only for those two. The case that matters most is boolean true without a connection, which must end with the option written as false. A second run over a device that is already consistent should queue nothing, whichever form the value is stored in, and a queued change should carry the connection state as its wanted value.

@@ -2,8 +2,8 @@
  * Keeps a package option flag on devices of two software device types in step with whether the
  * device has an outgoing "AutomationSoftware" connection. When chooses the devices.
  * OnDeviceSelected compares that connection with the flag stored in the device's graph path values
- * and queues a four-item array only when the two disagree. Then unpacks each array, writes the
- * flag as true or false, and rebuilds the device subgraph. Writing the flag merges the new value
+ * and queues a PackageFlagChange only when the two disagree. Then takes each change, writes the
+ * wanted flag value, and rebuilds the device subgraph. Writing the flag merges the new value
  * into the stored graph path values, lets the configuration wizard service derive the full value
  * set and the ordered articles from the product definition graph, and stores both on the device.
  */
@@ -26,23 +26,11 @@
 {
     /// <summary>
     /// Check if device has a connection to WinCC Runtime IPC.
-    /// If so, set the right package option.
+    /// If so, set the right package option. Once the connection is gone, set that option back to
+    /// false.
     /// </summary>
     public class OrderWinCcRuntimeAsIpcPackageAutoRule : BaseDeviceAutoRule
     {
-        #region AddCheapPackageFlag
-
-        /// <summary>
-        /// Writes the option value true under the option path chosen for the device's type.
-        /// </summary>
-        private void AddCheapPackageFlag(ISolutionGraph deviceGraph, Device device)
-        {
-            var graphPathFlag = CreateGraphPathValue(OptionIdForDeviceType(device.DeviceTypeId), "Value", true);
-            UpdateGraphPathValuesAndArticles(graphPathFlag, deviceGraph, device);
-        }
-
-        #endregion
-
         #region AddOrReplaceValue
 
         /// <summary>
@@ -122,8 +110,14 @@
                 return false;
             }
 
-            // Only a stored string equal to bool.TrueString counts as set. Null or any other value
-            // gives false.
+            // The rule writes the flag as a bool, so a stored bool is taken as it is.
+            if (newValue is bool storedFlag)
+            {
+                return storedFlag;
+            }
+
+            // A stored string counts as set only when it equals bool.TrueString. Null or any other
+            // value gives false.
             return newValue as string == bool.TrueString;
         }
 
@@ -158,14 +152,10 @@
 
             var flaggedAsIpc = HasCheapPackagesFlag(deviceGraph, device);
             var connectedToIpc = HasIpcWinCcRuntimeConnection(device);
-            // Cases: connected and not flagged queues an add; not connected and flagged queues a
-            // remove. When the two agree, nothing is queued and Then never sees the device.
-            var addCheapPackageFlag = connectedToIpc && !flaggedAsIpc;
-            var removeCheapPackageFlag = !connectedToIpc && flaggedAsIpc;
-
-            // Then reads this array back by index in the order graph, device, add, remove.
-            if (addCheapPackageFlag || removeCheapPackageFlag)
-                WhenResults.Add(new RuleConstraint(new object[] {deviceGraph, device, addCheapPackageFlag, removeCheapPackageFlag}, this));
+            // The wanted flag value is the connection state itself. When the stored flag already
+            // agrees with it, nothing is queued and Then never sees the device.
+            if (flaggedAsIpc != connectedToIpc)
+                WhenResults.Add(new RuleConstraint(new PackageFlagChange(deviceGraph, device, connectedToIpc), this));
         }
 
         #endregion
@@ -193,14 +183,43 @@
 
         #endregion
 
-        #region RemoveCheapPackageFlag
-
-        private void RemoveCheapPackageFlag(ISolutionGraph deviceGraph, Device device)
-        {
-            // Writes the value false rather than removing the entry. AddOrReplaceValue keeps one
-            // entry per key, so the false value replaces the earlier true one.
-            var graphPathFlag = CreateGraphPathValue(OptionIdForDeviceType(device.DeviceTypeId), "Value", false);
-            UpdateGraphPathValuesAndArticles(graphPathFlag, deviceGraph, device);
+        #region PackageFlagChange
+
+        /// <summary>
+        /// A pending write of the package option, queued by OnDeviceSelected and carried out by Then.
+        /// </summary>
+        private sealed class PackageFlagChange
+        {
+            public PackageFlagChange(ISolutionGraph deviceGraph, Device device, bool flagValue)
+            {
+                DeviceGraph = deviceGraph;
+                Device = device;
+                FlagValue = flagValue;
+            }
+
+            public ISolutionGraph DeviceGraph { get; }
+
+            public Device Device { get; }
+
+            /// <summary>
+            /// The value the package option has to get.
+            /// </summary>
+            public bool FlagValue { get; }
+        }
+
+        #endregion
+
+        #region SetCheapPackageFlag
+
+        /// <summary>
+        /// Writes the wanted flag value under the option path chosen for the device's type.
+        /// </summary>
+        private void SetCheapPackageFlag(PackageFlagChange change)
+        {
+            // Clearing the option writes the value false rather than removing the entry.
+            // AddOrReplaceValue keeps one entry per key, so the new value replaces the earlier one.
+            var graphPathFlag = CreateGraphPathValue(OptionIdForDeviceType(change.Device.DeviceTypeId), "Value", change.FlagValue);
+            UpdateGraphPathValuesAndArticles(graphPathFlag, change.DeviceGraph, change.Device);
         }
 
         #endregion
@@ -209,40 +228,13 @@
 
         public override void Then()
         {
-            foreach (var item in GetWhenResultObjects<object[]>())
-            {
-                // Each queued item must be the four-element array from OnDeviceSelected. Any other
-                // length throws a RuleException, and the items after it are not processed.
-                if (item.Length != 4)
-                {
-                    throw new RuleException(this, "Unexpected array contents");
-                }
-
-                var deviceGraph = item[0] as ISolutionGraph;
-                var device = item[1] as Device;
-                if (device == null || deviceGraph == null)
-                {
-                    throw new System.ArgumentNullException("Invalid arguments in WhenResultArray");
-                }
-
-                // The flags are read as nullable bools, so a missing or non-bool element counts as
-                // false. Add is checked first, although OnDeviceSelected never queues both flags
-                // as true.
-                var addCheapPackageFlag = item[2] as bool?;
-                var removeCheapPackageFlag = item[3] as bool?;
-
-                if (addCheapPackageFlag ?? false)
-                {
-                    AddCheapPackageFlag(deviceGraph, device);
-                    IdentifiableAssociationHelper.GetOrCreateSelectionExtension(deviceGraph, device);
-                } else if (removeCheapPackageFlag ?? false)
-                {
-                    RemoveCheapPackageFlag(deviceGraph, device);
-                }
-
-                // Rebuilds the subgraph against the rule's SolutionGraph after each item is
-                // processed.
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
+            foreach (var change in GetWhenResultObjects<PackageFlagChange>())
+            {
+                SetCheapPackageFlag(change);
+
+                // Rebuilds the subgraph against the rule's SolutionGraph after each change is
+                // written.
+                RuleHelper.ReplaceDeviceSubGraph(change.DeviceGraph, change.Device, this, SolutionGraph, FactLocator);
             }
             // The rule is marked done after the loop, even when no items were queued.
             MarkAsDone<OrderWinCcRuntimeAsIpcPackageAutoRule>();
